In the price-list documents grid, clicking a sortable column header always gives the same order. There is no way to see the largest order sum or the latest date at the other end, and nothing in the header shows which column is in force. Any reload silently throws the chosen order away.

Repeated clicks on one header should give that column's order, then the reverse, then the service's own order again. The header should show the active column and direction. The chosen order should survive reloads, and assigning a service should start unsorted.

The header-click handler picks a sort helper according to the clicked column, calls it on _lst and invalidates the grid. Nothing about the click is remembered. A second click on the same column makes the same call on a list that is already in that order, so the user sees no change. The other end of the range can only be reached by scrolling.

The second half of the problem is in ResetList. It clears _lst and refills it from _service.OfferDocuments, so whatever order the user has picked is gone as soon as the list is rebuilt. Since the handler stores nothing, ResetList has nothing to put back. Both gaps have one cause: the control has no notion of a current sort.

So I need two pieces of state: which column is in force, and whether its order is turned round. I keep the column as a reference instead of a property name, because the order-sum column has no DataPropertyName and is already recognised by reference. A null column means that the list stands in the service's order.

Take three documents whose native order sums are 20, 100.50 and 7 in the service's order. Assuming that the sum helper sorts upwards, a first click today gives 7, 20, 100.50, and so does every later click. With the new lines the first click still gives 7, 20, 100.50, the second gives 100.50, 20, 7, and the third goes back to 20, 100.50, 7. If the list is reloaded after the first click, today it returns to 20, 100.50, 7; with the new lines it stays 7, 20, 100.50.

The third state is there because the order now survives reloads. Until now a reload has been the way back to the service's order. If the sort persists and the header only flips between two directions, that order can't be reached again without assigning the service anew. Letting the third click clear the sort closes that hole without another toolbar button.

For the reversed direction I run the existing helper and then call Reverse on the list. The alternative is to give the helpers in OfferServiceBase a direction parameter, but that widens the work to another class for something a plain list reversal does here. The price is that documents with equal keys are also mirrored in the reversed view. I accept that, since nothing in the handler promises an order among equals.

The choice of helper moves out of the click handler into SortList, so that ResetList can use it too. The mapping stays the same: order sum by reference, then document date, then either partner column to the partner sort, then ExRate to the price factor sort. The two partner branches make an identical call, so I join them into one condition.

In ResetList the sort belongs between filling _lst and setting RowCount. At that moment the grid has zero rows, so it asks for no cells while the list is being rearranged, and when the rows appear they are already in their final places. The total label needs no thought, because a sum does not depend on order.

Clearing the sort can't be done on _lst alone, because sorting in place destroys the service's order. Keeping a second copy of the list would work, but then two lists would have to stay in step. Calling ResetList is simpler, and the service's own sequence is unharmed because _lst is filled from an array copy of it. The side effect is that the third click also picks up documents that have appeared in the service since, and since RowCount passes through zero, the current row is lost just as it is on any reload.

The stepping itself fits in two assignments, and their order matters. The column becomes null only when the same header is clicked while already reversed; otherwise it becomes the clicked column. After that, the reversed flag is set only when the same header is clicked while not reversed. A different header therefore always starts in its plain order, even when the previous column was reversed. Moving from the partner ID column to the partner name column counts as a different header, although both use the same sort.

For the header mark I use the grid's own SortGlyphDirection. Setting a direction on a column marked NotSortable throws, so ShowSortGlyph touches only the Programmatic columns, which are also the only ones the handler accepts. It walks them all, so the mark left on the previous column is cleared in the same pass. The plain order is shown as ascending and the reversed one as descending. That matches what the user sees only if the helpers sort upwards, which is probably so but still has to be checked, the date helper above all.

SetService drops every column and builds new ones. A remembered column from the old set would then match none of the new headers, yet SortList might still act on its property name and sort the rows while no header shows a mark. I reset both fields right after Columns.Clear, so a newly assigned service starts in its own order. The new columns carry no glyph, so nothing else needs clearing there.

OffersJournalComponent derives from this control and other code assigns Service on it. Both keep working as they are, because the new members are private and no signature changes. What callers can notice is that rows rebuilt through ResetList now come back in the order the user picked. A user who never clicks a header gets exactly the service's order, because SortList returns at once when no column is set.

A test should pin the full cycle on the order-sum header with distinct sums: plain, reversed, then the service's sequence, checking the glyph at each step. It should also check that a reload after one click and after two keeps the order, that clicking a second header after a reversed first one starts plain and moves the glyph, and that assigning Service again leaves the list unsorted. A column with NotSortable mode should still ignore the click and leave the current sort in place.

@@ -2,8 +2,9 @@
  * Shows a service's price-list documents in a virtual-mode grid. Assigning Service rebuilds the
  * columns from the service's document configuration and then fills _lst, which every grid event
  * reads by row index. Sorting, reloading, creating and opening documents all act on _lst or on the
- * service, then refresh the grid. The profile toolbar drives the service's selection manager, and
- * the drop-down caption doubles as the name of the active profile.
+ * service, then refresh the grid. The order chosen by header clicks is kept across reloads until
+ * the user clears it or Service is assigned again. The profile toolbar drives the service's
+ * selection manager, and the drop-down caption doubles as the name of the active profile.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
         private DataGridViewTextBoxColumn _colAllRowsCount;
         private DataGridViewTextBoxColumn _colOrderSum;
         private DataGridViewImageColumn _colState;
+        /// <summary>
+        /// Column the list is sorted by, or null while the list keeps the service's own order.
+        /// </summary>
+        private DataGridViewColumn _sortColumn;
+        /// <summary>
+        /// True when the order given by the sort of _sortColumn is turned round.
+        /// </summary>
+        private bool _sortReversed;
 
         private IContainer components = null;
         private ToolStrip toolStrip1;
@@ -84,6 +93,9 @@
             gingerDataGridView1.RowCount = 0;
             _lst.Clear();
             gingerDataGridView1.Columns.Clear();
+            // The sort column went away with the old columns, so the new set starts unsorted.
+            _sortColumn = null;
+            _sortReversed = false;
 
             _service = value;
 
@@ -194,15 +206,16 @@
         }
 
         /// <summary>
-        /// Refills _lst from the service and resizes the virtual grid to match, then recomputes the
-        /// total label. This is the only place _lst is filled, so changes on the service side
-        /// appear only after this runs.
+        /// Refills _lst from the service, puts it in the chosen sort order and resizes the virtual
+        /// grid to match, then recomputes the total label. This is the only place _lst is filled,
+        /// so changes on the service side appear only after this runs.
         /// </summary>
         private void ResetList()
         {
             gingerDataGridView1.RowCount = 0;
             _lst.Clear();
             _lst.AddRange(_service.OfferDocuments.ToArray());
+            SortList();
             gingerDataGridView1.RowCount = _lst.Count;
             lblTotal.Text = "Общая сумма заказов в учетных ценах: " + GetTotalOrderSum().ToString("### ### ##0.00");
         }
@@ -219,6 +232,57 @@
                 r = r + _lst[i].GetOrderBaseSum();
             }
             return r;
+        }
+
+        /// <summary>
+        /// Sorts _lst in place by _sortColumn and turns the result round when _sortReversed is set;
+        /// without a sort column the list is left as it is. Both partner columns use the same
+        /// partner sort. Repainting is left to the caller.
+        /// </summary>
+        private void SortList()
+        {
+            if (_sortColumn == null) { return; }
+
+            string propName = _sortColumn.DataPropertyName;
+            // The order-sum column is matched by reference because it has no DataPropertyName.
+            if (_sortColumn.Equals(_colOrderSum))
+            {
+                OfferServiceBase.SortOfferDocumentByOrderNativeSum(_lst);
+            }
+            else if (propName.Equals(_service.FieldNameDocDate))
+            {
+                OfferServiceBase.SortOfferDocumentsByDate(_lst);
+            }
+            else if (propName.Equals(_service.FieldNamePartnerID) || propName.Equals(_service.FieldNamePartnerName))
+            {
+                OfferServiceBase.SortOfferDocumentsByPartner(_lst);
+            }
+            else if (propName.Equals("ExRate"))
+            {
+                OfferServiceBase.SortOfferDocumentByPriceFactor(_lst);
+            }
+
+            if (_sortReversed)
+            {
+                _lst.Reverse();
+            }
+        }
+
+        /// <summary>
+        /// Marks the sort column's header and clears the mark on the others. The column's own order
+        /// is shown as ascending, the reversed one as descending. Only Programmatic columns are
+        /// touched, because a NotSortable column does not accept a direction.
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            SortOrder direction = _sortReversed ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn c in gingerDataGridView1.Columns)
+            {
+                if (c.SortMode == DataGridViewColumnSortMode.Programmatic)
+                {
+                    c.HeaderCell.SortGlyphDirection = c.Equals(_sortColumn) ? direction : SortOrder.None;
+                }
+            }
         }
 
         /// <summary>
@@ -389,9 +453,9 @@
         }
 
         /// <summary>
-        /// Sorts _lst in place and then invalidates the grid, so the virtual mode requests every
-        /// cell again in the new order. Both partner columns use the same partner sort. This
-        /// control keeps no sort direction, so each click makes the same call.
+        /// Repeated clicks on one header step through the column's own order, the reverse of it and
+        /// the service's order; another header starts again at its own order. The grid is then
+        /// invalidated, so the virtual mode requests every cell again in the new order.
         /// </summary>
         private void gingerDataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -404,27 +468,19 @@
                 return;
             }
             DataGridViewColumn c = gingerDataGridView1.Columns[e.ColumnIndex];
-            // The order-sum column is matched by reference because it has no DataPropertyName.
-            if (c.Equals(_colOrderSum))
-            {
-                OfferServiceBase.SortOfferDocumentByOrderNativeSum(_lst);
-            }
-            else if (c.DataPropertyName.Equals(_service.FieldNameDocDate))
-            {
-                OfferServiceBase.SortOfferDocumentsByDate(_lst);
-            }
-            else if (c.DataPropertyName.Equals(_service.FieldNamePartnerID))
-            {
-                OfferServiceBase.SortOfferDocumentsByPartner(_lst);
-            }
-            else if (c.DataPropertyName.Equals(_service.FieldNamePartnerName))
-            {
-                OfferServiceBase.SortOfferDocumentsByPartner(_lst);
-            }
-            else if (c.DataPropertyName.Equals("ExRate"))
-            {
-                OfferServiceBase.SortOfferDocumentByPriceFactor(_lst);
-            }
+            bool sameColumn = c.Equals(_sortColumn);
+            _sortColumn = sameColumn && _sortReversed ? null : c;
+            _sortReversed = sameColumn && !_sortReversed;
+            if (_sortColumn == null)
+            {
+                // Sorting in place loses the service's order, so the list is filled afresh.
+                ResetList();
+            }
+            else
+            {
+                SortList();
+            }
+            ShowSortGlyph();
             gingerDataGridView1.Invalidate();
         }
 
